Choosing a thematic map in the import dialog proposes a picklist name but no description, so an untouched description says nothing about where the styles came from. Propose one made of the map window and map names, without ever overwriting text the user typed.

When a map is selected, the handler stores it in _currentThMap, copies its Name into isSettings.PickListName and then picks the matching object type. It never touches isSettings.Description, so that field keeps whatever it had before. The name alone says little once several map windows have similarly named themes, and the window name is at hand in _thMapWindow at that moment, so this is the natural point to propose a description.

The simplest approach would be to assign the description on every selection, as is done for the name. I don't want that: a description is free text that someone may have spent effort on, and trying another map in the combo box would wipe it. Filling it only when empty is not enough either, because the first proposal would then stick and describe the wrong map after a switch. So I remember the last proposal in _proposedDescription and replace the description only if it is empty or still equals that proposal. I read the value back from isSettings after setting it, in case the control stores the text slightly differently, for instance shortened.

Take a window named Europe with maps Population and Roads. Today, selecting Population with an empty description sets the name to Population and leaves the description empty. With the change the description becomes "Europe - Population", and switching to Roads turns it into "Europe - Roads". If the user has typed "Draft colours" in between, switching to Roads leaves that text alone. If the user clears the field, it stays empty until the next selection proposes again.

The handler probably first runs while the maps are being bound, so _thMapWindow has to be assigned by then; since the maps come from that window, it should be. The visible consequence is that a user who accepts the dialog untouched now gets a filled description. The import form only passes existing names and reads InvalidLayerCount and HasValidLayers, so it needs no change. A test should pin down the three cases: empty, still the earlier proposal, and typed by the user.

@@ -30,6 +30,10 @@
         /// InvalidLayerCount.
         /// </summary>
         private int _invalidLayerCount;
+        /// <summary>
+        /// Description last proposed for a selected map, kept to tell it from text the user typed.
+        /// </summary>
+        private string _proposedDescription;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button bntCancel;
@@ -195,6 +199,16 @@
                 if (_currentThMap != null)
                 {
                     isSettings.PickListName = _currentThMap.Name;
+                    // A description typed by the user is kept. Only an empty one, or the one
+                    // proposed for the previously selected map, is replaced.
+                    string description = isSettings.Description;
+                    if (string.IsNullOrEmpty(description) || description == _proposedDescription)
+                    {
+                        isSettings.Description = string.Format("{0} - {1}", _thMapWindow.Name, _currentThMap.Name);
+                        // Read back, so that the next comparison uses the text as the settings
+                        // control holds it.
+                        _proposedDescription = isSettings.Description;
+                    }
                     // Object types other than point and line fall back to the region option, which
                     // is also the option the designer checks by default.
                     switch (_currentThMap.ContainedType())
